The About window lays out its logo, name line, version line and OK button by hand, and each one's horizontal position is a separately typed number worked out from the window's 258-pixel width. The two labels also repeat the same left edge, width and text alignment. The result is a fragile layout: changing the window width or a control's size means recomputing several coordinates by hand, or something ends up off-centre. The layout should state once that everything is centred across the window width and work out the positions from that. The window should look exactly as it does today.

Right now `InitializeComponent` positions four controls with literal coordinates. The logo sits at (29, 40) and is 200 by 60. The name label is at (12, 130), 234 by 24. The version label is at (12, 160), 234 by 20. The OK button is at (91, 380), 75 by 25. The client area is 258 by 420. Each of these x values is a centring calculation done by hand: (258 − 200) / 2 is 29, (258 − 75) / 2 is 91 after truncation, and the labels use a 12-pixel margin on each side, which gives 258 − 24 = 234 and an x of 12. The code says none of this. The width 258 is written only in the `ClientSize` line, and the four positions quietly depend on it.

The labels repeat more than that. Both get x = 12, width 234 and `ContentAlignment.MiddleCenter`, and only their top and height differ. If someone widens the window, they have to find and fix the width 258, two label widths, two label x values, the logo x and the button x. Missing any one leaves a control visibly off-centre in a borderless window that has nothing else to line up against.

My plan is to make the width a named constant and let small helpers work out the positions. I add `FormWidth` (258) and `LabelMargin` (12) next to the `components` field. A static helper `PlaceCentered(control, top, width, height)` sets `Location` to ((FormWidth − width) / 2, top) and sets `Size` to (width, height). A second helper, `SetUpCenteredLabel(label, top, height)`, calls the first with width FormWidth − 2 × LabelMargin and sets `TextAlign` to `MiddleCenter`. The logo and the OK button go through `PlaceCentered` with their own sizes, and both labels go through `SetUpCenteredLabel`. `ClientSize` then uses `FormWidth` for its width instead of the bare 258. That ties the one number every other position depends on to the place it is declared.

I could compute positions from `this.ClientSize.Width` at runtime instead of a constant. I don't want that inside `InitializeComponent`, because `ClientSize` is only assigned near the end of it, after the controls are placed. Moving that assignment to the top would change the order the initialisation follows today. Centring in an `OnLoad` or `OnResize` override would also work, but the form is borderless and never resizes. Event-driven layout would add behaviour the window doesn't need and would run after the font auto-scaling, which changes what the numbers mean. A compile-time constant keeps the values in design units, the same units the literals are in now, so the auto-scaling applied at `ResumeLayout` treats them exactly as before.

The numbers must come out the same. For the logo, (258 − 200) / 2 = 29, and with top 40, width 200 and height 60 that is the current (29, 40) and 200×60. For the OK button, integer division gives (258 − 75) / 2 = 183 / 2 = 91, so it stays at (91, 380), 75×25. That truncation matters: the button is half a pixel left of true centre today, and the helper must use integer division the same way to keep it there. For the labels, the width is 258 − 2 × 12 = 234 and the x is (258 − 234) / 2 = 12. So the name label is again (12, 130), 234×24, and the version label is (12, 160), 234×20.

The order of property assignments on the name label changes slightly. The font is still set first, then location, size and alignment through the helper, then the text. None of these properties depends on another being set first for a plain `Label`, so the result is the same. The version label's text is still assigned in the constructor, so only its geometry and alignment move into the helper.

The four `Controls.Add` calls also repeat a pattern, and I turn them into a single `Controls.AddRange` with a `Control[]` in the same order: logo, name label, version label, OK button. `AddRange` adds in array order, so the z-order and tab order match what the separate calls give today. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new `using` is needed.

The helpers go after the field declarations, outside the designer region, because they are ordinary methods the region calls. In `PlaceCentered` I write `System.Drawing.Size` in full. The class derives from `Form`, which has a `Size` property, so the fully qualified name makes it clear which `Size` is meant. It also matches how `InitializeComponent` already spells its drawing types. The static helpers touch only the control passed in and the two constants. The form's own `Size` is never read during layout.

Everything outside `InitializeComponent` stays put. The constructor still sets the icon, fills in the version text and applies `Settings.Default.abFormLoc`, and `okButton_Click` still closes the window. `MainForm` only constructs the form with the parameterless constructor and keeps a reference to it, and neither of those changes. No public member is added or renamed. The new constants and helpers are private.

A test should build an `ErgoAboutForm` and check each control's `Location` and `Size` against the current literals: logo (29, 40) and 200×60, name label (12, 130) and 234×24, version label (12, 160) and 234×20, OK button (91, 380) and 75×25. It should also check that both labels use `MiddleCenter`, that `Controls` holds the four controls in that order, and that `ClientSize` is 258×420. Run before and after the refactor, those checks should pass unchanged, which is the evidence that only the way the layout is written has changed and not the layout itself.

@@ -15,6 +15,12 @@
     public class ErgoAboutForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Width of the client area; every control is centred across it.
+        private const int FormWidth = 258;
+
+        // Space left on each side of the text labels.
+        private const int LabelMargin = 12;
 
         /// <summary>
         /// Cleans up any resources being used.
@@ -46,27 +52,21 @@
             // logo
             // 
             this.logo.Image = SolsaTor.Properties.Resources.solsator_logo;
-            this.logo.Location = new System.Drawing.Point(29, 40);
-            this.logo.Size = new System.Drawing.Size(200, 60);
+            PlaceCentered(this.logo, 40, 200, 60);
             // 
             // nameLabel
             // 
             this.nameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.nameLabel.Location = new System.Drawing.Point(12, 130);
-            this.nameLabel.Size = new System.Drawing.Size(234, 24);
+            SetUpCenteredLabel(this.nameLabel, 130, 24);
             this.nameLabel.Text = HardStrings.SolsaTorNameRegular;
-            this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // versionLabel
             // 
-            this.versionLabel.Location = new System.Drawing.Point(12, 160);
-            this.versionLabel.Size = new System.Drawing.Size(234, 20);
-            this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpCenteredLabel(this.versionLabel, 160, 20);
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(91, 380);
-            this.okButton.Size = new System.Drawing.Size(75, 25);
+            PlaceCentered(this.okButton, 380, 75, 25);
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -74,11 +74,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(258, 420);
-            this.Controls.Add(this.logo);
-            this.Controls.Add(this.nameLabel);
-            this.Controls.Add(this.versionLabel);
-            this.Controls.Add(this.okButton);
+            this.ClientSize = new System.Drawing.Size(FormWidth, 420);
+            this.Controls.AddRange(new Control[] { this.logo, this.nameLabel, this.versionLabel, this.okButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ErgoAboutForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -93,6 +90,24 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okButton;
+
+        /// <summary>
+        /// Sizes a control and places it at the given top, centred across the form's width.
+        /// </summary>
+        private static void PlaceCentered(Control control, int top, int width, int height)
+        {
+            control.Location = new Point((FormWidth - width) / 2, top);
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Stretches a label between the side margins at the given top and centres its text.
+        /// </summary>
+        private static void SetUpCenteredLabel(Label label, int top, int height)
+        {
+            PlaceCentered(label, top, FormWidth - 2 * LabelMargin, height);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
 
         public ErgoAboutForm()
         {
